Every hierarchical link writes one call per node, and each call passes every bound field, even when all nodes sharing a constructor have the same value for it. A repeated icon path or CSS class ends up written once per node. On large menus this adds a lot of script to every page for no benefit.

I want an opt-in setting on the control. When it is on, a field whose value is the same on every node sharing a constructor is written once inside that constructor instead of being passed in each call. When it is off, the script must stay exactly as it is today.

Today BuildClientSideScripts binds every descriptor, then groups them by ConstructorIndex. The first node of each signature gets a freshly named function. Later nodes only record that name. RenderStructure then writes the tree as nested calls, and every call passes one argument per entry in the node's dataBindings, in dictionary order. RenderConstructor mirrors this on the client side: it assigns n.key=a[index] or n.Data["field"]=a[index] for each key and then sets var i to the number of consumed arguments. Nothing looks at the values themselves. A field that never varies within a signature, such as an @Icon shared by all leaves, is still repeated in every call.

Take two sibling leaves with keys Text and @Icon, and assume Text enumerates first. Text is "A" on one and "B" on the other, and @Icon is "i.gif" on both. They share a ConstructorIndex, so today one function is emitted with n.Text=a[0];n.Data["Icon"]=a[1];var i=2;. The structure then contains f1("A","i.gif") and f1("B","i.gif"). With folding switched on, the function becomes n.Text=a[0];n.Data["Icon"]="i.gif";var i=1; and the calls shrink to f1("A") and f1("B"). The saving grows with the number of nodes and the length of the repeated strings.

The folding has to be decided per signature group, not per node, because all nodes of a group share one function. A value can only move into that function if every node in the group has it. So I group the descriptors by ConstructorIndex and compare, key by key, what each node would write for that key. I compare the rendered JavaScript literal rather than the raw object. That is exactly the text that would otherwise appear in the call, so two values fold only if they would produce identical script. It also keeps an int 1 and a string "1" apart, since one renders as 1 and the other as "1" in quotes.

To make that comparison and the rendering agree, I pull the null/int/string formatting out of RenderStructure into a static FormatLiteral on NodeDesc. RenderStructure and the new GetBindingLiteral both use it, so the folded literal placed in the constructor is byte-for-byte what the call would have carried. The outer class cannot reach NodeDesc's private dataBindings, so NodeDesc exposes the keys through a read-only BindingKeys collection. It also takes its folded set through SetConstantBindings, and a private IsConstantBinding answers the per-key question for both render methods.

The positional contract is the delicate part. The class comment says the dataBindings keys map, in enumeration order, to argument positions. With folding, that becomes "non-folded keys in enumeration order". RenderStructure skips folded keys entirely. RenderConstructor still walks every key, so every field is still assigned on n, but a folded key gets its literal instead of a[index] and does not advance index. Because every node of a group receives the same folded set, and equal ConstructorIndex strings already mean the keys enumerate in the same order, the caller and the shared function agree on positions. The template-set slot, the postback flag and the child calls follow the last non-folded argument, and var i is set to that count. The existing if(a[i]==0 || a[i]==1) test therefore still looks at the right position.

Timing matters. ConstructorIndex is cached on first read and must only be read after DataBind and after the default set's Usage becomes -1. The folding pass reads it, so it runs after the DataBind loop and just before the constructor loop. Both of those have finished by then in BuildClientSideScripts. Running it later would be too late, because RenderConstructor for the first node of each group is called inside that loop.

I skip groups with a single node. There every value is trivially constant, and folding would only move the values from the call into the function body without shortening anything. It would also make each single-use function longer to read. Groups whose keys all differ simply get no folded set, and their output is unchanged.

Descriptors pruned by HideIfEmpty stay in the flat list and so take part in grouping. This does not break anything. A pruned node with a different value can at worst stop a key from folding, and a pruned node never appears in the structure, so its shorter call signature is never emitted anyway. The constructor loop already treats these descriptors the same way today.

Preloading still works for folded '@' fields. The assignment becomes slpi(n.Data["Icon"]="i.gif") inside the function, so the image is still handed to slpi whenever a node is built, just as before. Non-'@' keys become n.key="literal". The literal comes from ScriptString escaping exactly as the call argument did, so quoting cannot differ.

For the switch itself I add a public EnableConstantFolding property next to EnableNOSCRIPT, defaulting to false. The existing flags go through GetCoreValue/SetCoreValue, but those are probably backed by keys that the control core registers with defaults. Reading an unregistered key through that cast to bool is likely to fail. So I keep this flag in the control's ViewState with an explicit false default, which is safe without touching the core.

I considered folding unconditionally. But the generated script is consumed by client code I do not control here. Anything inspecting arguments, or relying on every node call carrying every field, would change behaviour silently. Making it opt-in keeps today's output identical when the flag is off: the only differences in that path are that the a[index] text is built through a local string and RenderStructure writes its literals through FormatLiteral, which produce the same characters. I also considered folding at the DataBind level by dropping the keys from dataBindings. That would change ConstructorIndex and could merge or split groups. It would also lose the assignment on the client, so I keep the keys and only change how they are delivered.

Comments need to follow. The class summary on NodeDesc and the RenderStructure argument-order comment describe positions, and I amend each to mention that folded keys take no position, and I add a comment to the RenderConstructor loop saying the same. The comment inside the old value-writing branch moves into FormatLiteral with the logic it describes. The RenderStructure example with two children stays true, since it describes unfolded output.

A test should pin several cases. Two same-signature siblings sharing @Icon should produce a constructor with the literal and calls without it. A lone node of its signature should produce exactly today's output. With the flag off, the whole script should be identical to the current generator. Another case mixes an int 1 and a string "1" under the same key and expects no folding. A further case checks that a folded preload field still emits slpi around the assignment. Finally, a node with a non-default template set and a postback override should keep its slot and its 0/1 flag right after the remaining arguments.

@@ -249,6 +249,13 @@
 				}
 			}
 
+			// Folding reads ConstructorIndex, so it runs only after every node is bound and the
+			// default template set is marked, and before any constructor is rendered.
+			if (EnableConstantFolding)
+			{
+				FoldConstantBindings();
+			}
+
 			// nodes sharing the same signature share the same client side constructor
 			HybridDictionary constructors = new HybridDictionary();
 			foreach (NodeDesc desc in NodesDesc)
@@ -286,6 +293,69 @@
 
 		
 		
+		/// <summary>
+		/// Groups the descriptors by ConstructorIndex and, in every group of at least two nodes,
+		/// marks the bindings whose literal is identical on all of them as constants of the shared
+		/// constructor. Example: two nodes with Text "A" and "B" and the same @Icon "i.gif" fold
+		/// @Icon, so their calls only pass Text.
+		/// </summary>
+		private void FoldConstantBindings()
+		{
+			HybridDictionary groups = new HybridDictionary();
+			foreach (NodeDesc desc in NodesDesc)
+			{
+				ArrayList group = (ArrayList)groups[desc.ConstructorIndex];
+				if (group == null)
+				{
+					group = new ArrayList();
+					groups[desc.ConstructorIndex] = group;
+				}
+				group.Add(desc);
+			}
+
+			foreach (ArrayList group in groups.Values)
+			{
+				// A lone node would only move its values from the call into the function.
+				if (group.Count < 2)
+				{
+					continue;
+				}
+
+				NodeDesc first = (NodeDesc)group[0];
+				HybridDictionary constants = new HybridDictionary();
+				foreach (string key in first.BindingKeys)
+				{
+					// Literals are compared, so an int 1 and a string "1" never fold together.
+					string literal = first.GetBindingLiteral(key);
+					bool constant = true;
+					for (int i = 1; i < group.Count; i++)
+					{
+						if (((NodeDesc)group[i]).GetBindingLiteral(key) != literal)
+						{
+							constant = false;
+							break;
+						}
+					}
+
+					if (constant)
+					{
+						constants[key] = literal;
+					}
+				}
+
+				if (constants.Count > 0)
+				{
+					// Every node of the group gets the same set, so argument positions still agree.
+					foreach (NodeDesc desc in group)
+					{
+						desc.SetConstantBindings(constants);
+					}
+				}
+			}
+		}
+
+
+
 		private NodeDesc BuildDescriptor(NodeDesc parentDesc, IHierarchicalLinkNode node, IList nodesDesc)
 		{
 			// The NodeDesc constructor already attaches the descriptor to parentDesc.Children; the
@@ -383,6 +453,27 @@
 
 
 
+		/// <summary>
+		/// When true, a field whose value is the same on every node sharing a constructor is
+		/// written once inside that constructor instead of in each node's call.
+		/// </summary>
+		[Category("Behavior")]
+		[DefaultValue(false)]
+		public bool EnableConstantFolding
+		{
+			get
+			{
+				object value = ViewState["EnableConstantFolding"];
+				return value == null ? false : (bool)value;
+			}
+			set
+			{
+				ViewState["EnableConstantFolding"] = value;
+			}
+		}
+
+
+
 		protected abstract NodeDesc CreateRootNodeDesc(IHierarchicalLinkNode root);
 		protected abstract NodeDesc CreateNodeDesc(NodeDesc parent, IHierarchicalLinkNode node);
 
@@ -395,7 +486,8 @@
 		/// <summary>
 		/// dataBindings keys map, in enumeration order, to constructor argument positions;
 		/// ConstructorIndex, RenderConstructor and RenderStructure all enumerate the same
-		/// dictionary, so their positions agree.
+		/// dictionary, so their positions agree. Keys folded into constants are skipped by both
+		/// render methods and take no position.
 		/// </summary>
 		protected abstract class NodeDesc
 		{
@@ -412,6 +504,11 @@
 			private string constructorName = null;
 			private HybridDictionary dataBindings = new HybridDictionary();
 			/// <summary>
+			/// Keys folded into the shared constructor, mapped to their rendered literal; null when
+			/// nothing is folded.
+			/// </summary>
+			private IDictionary constantBindings = null;
+			/// <summary>
 			/// Extra fields this node must bind, mainly those its children could not evaluate and
 			/// pushed up.
 			/// </summary>
@@ -445,15 +542,21 @@
 
 			public void RenderStructure(HtmlTextWriter writer)
 			{
-					// The argument order must match RenderConstructor: bindings in dictionary
-					// order, then the template-set slot, then the optional postback flag, then the
-					// child calls.
+					// The argument order must match RenderConstructor: non-folded bindings in
+					// dictionary order, then the template-set slot, then the optional postback
+					// flag, then the child calls.
 					writer.Write(ConstructorName + "(");
 
 
 				bool isFirst = true;
 				foreach (DictionaryEntry entry in dataBindings)
 				{
+					// Folded constants are assigned inside the shared constructor, not passed.
+					if (IsConstantBinding((string)entry.Key))
+					{
+						continue;
+					}
+
 					if (isFirst)
 					{
 						isFirst = false;
@@ -462,20 +565,8 @@
 					{
 						writer.Write(",");
 					}
-					
-					if (entry.Value == null)
-					{
-						writer.Write("null");
-					}
-					else if (entry.Value is int)
-					{
-						writer.Write(entry.Value.ToString());
-					}
-					else
-					{
-						// Values other than null and int become escaped string literals.
-						writer.Write("\"" + SmartLinkUtils.ScriptString(entry.Value.ToString()) + "\"");
-					}
+
+					writer.Write(FormatLiteral(entry.Value));
 				}
 				
 				// The slot appears only for a non-default set, matching ";templateSetID" in
@@ -579,6 +670,46 @@
 
 
 
+			public ICollection BindingKeys { get { return dataBindings.Keys; } }
+
+			/// <summary>
+			/// The JavaScript literal this node would pass for the given key.
+			/// </summary>
+			public string GetBindingLiteral(string key)
+			{
+				return FormatLiteral(dataBindings[key]);
+			}
+
+			/// <summary>
+			/// Shared by all nodes of one constructor group; must be set before RenderConstructor.
+			/// </summary>
+			public void SetConstantBindings(IDictionary constants)
+			{
+				constantBindings = constants;
+			}
+
+			private bool IsConstantBinding(string key)
+			{
+				return constantBindings != null && constantBindings.Contains(key);
+			}
+
+			private static string FormatLiteral(object value)
+			{
+				if (value == null)
+				{
+					return "null";
+				}
+				else if (value is int)
+				{
+					return value.ToString();
+				}
+
+				// Values other than null and int become escaped string literals.
+				return "\"" + SmartLinkUtils.ScriptString(value.ToString()) + "\"";
+			}
+
+
+
 			public string ConstructorName { get { return constructorName; } }
 			public void RenderConstructor(string constructorName, HtmlTextWriter writer, IList preloadFields)
 			{
@@ -601,6 +732,10 @@
 				int index = 0;
 				foreach (string key in dataBindings.Keys)
 				{
+					// A folded constant is assigned its literal and takes no argument position.
+					bool constant = IsConstantBinding(key);
+					string source = constant ? (string)constantBindings[key] : "a[" + index + "]";
+
 					// Keys starting with '@' are stored in n.Data without the '@'; other keys
 					// become direct members of n.
 					if (key[0] == '@')
@@ -608,20 +743,23 @@
 						string field = key.Substring(1);
 						if (preloadFields.Contains(field))
 						{
-							writer.Write("slpi(n.Data[\"" + field + "\"]=a[" + index + "]);");
+							writer.Write("slpi(n.Data[\"" + field + "\"]=" + source + ");");
 						}
 						else
 						{
-							writer.Write("n.Data[\"" + field + "\"]=a[" + index + "];");
+							writer.Write("n.Data[\"" + field + "\"]=" + source + ";");
 						}
 
 					}
 					else
 					{
-						writer.Write("n." + key + "=a[" + index + "];");
-					}
-					
-					index++;
+						writer.Write("n." + key + "=" + source + ";");
+					}
+
+					if (!constant)
+					{
+						index++;
+					}
 				}
 
 				if (TemplateSet != null && TemplateSet.Usage != -1)
